When the farm dialog rejects the farm name on OK, the user has to find the name field again and clear it by hand before trying another. After such a warning, the name field should be active with its text selected, ready for retyping. Server and settings failures should behave as they do now.

ValidateInput works through the empty name, the name format, uniqueness, the servers and the settings, and stops at the first failure. When one of the three name checks fails, valid is false by the time the servers step is reached, so u_ServersCtrl.ValidateInput is skipped and the method goes on to report failure. Nothing at that point touches m_FarmNameTextBox, so the focus stays where it was, most likely on the OK button. The user knows the name is wrong but still has to go back to it and clear it.

The point just before the servers check is the natural place to react. Every check before it concerns the name, so a false valid there can only mean a name failure. Putting the same calls beside each warning would spread one behaviour over three branches, and a later name check could easily miss it. Doing it at the end of the method would be wrong, because by then a server or settings failure looks the same and the focus would be pulled away from the control that needs attention. I put the focus and selection in a small protected virtual method, in keeping with the other steps, so that EditFarmForm, which derives from this form, can change it if it ever needs to.

Take an item named "FarmA" in a list that also holds "FarmB". Renaming it to "FarmB" fails uniqueness: today the focus does not move, and afterwards the name box has the focus with "FarmB" selected, so typing replaces it. Keeping "FarmA" passes, valid stays true, and the servers check runs as before with the focus untouched. If a name of only spaces is entered, selecting all the text helps more, since the leftover blanks are hard to see.

The result of ValidateInput does not change, so the closing code that calls it gets the same answer. If the form is not on screen, Focus simply returns false and does no harm. If the name box sits on a tab page that is not selected, the focus would not land there, so the layout is worth checking. A test should reject a name in a shown dialog and assert that the name box is focused with its whole text selected, then fail the servers check with a good name and assert that the focus has not moved to the name box.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Checks in order: empty name, name format, uniqueness, servers, settings, stopping at the
-    /// first failure. Uniqueness compares the trimmed name case-sensitively to each row's Text:
+    /// first failure. A name failure also returns the user to the name box with its text selected.
+    /// Uniqueness compares the trimmed name case-sensitively to each row's Text:
     /// keeping "FarmA" matches its own row but equals the original, so it passes; renaming to an
     /// existing "FarmB" fails.
     /// </summary>
@@ -98,6 +99,12 @@
           }
       }
       
+      // all checks so far concern the name, so a failure here is a name failure
+      if (!valid)
+      {
+          ReturnToFarmName();
+      }
+
       // servers
        if (valid)
       {
@@ -113,6 +120,15 @@
     }
 
     /// <summary>
+    /// Focuses the name box and selects its text, so that a rejected name can be retyped at once.
+    /// </summary>
+    protected virtual void ReturnToFarmName()
+    {
+      m_FarmNameTextBox.Focus();
+      m_FarmNameTextBox.SelectAll();
+    }
+
+    /// <summary>
     /// Writes the name, then lets each child control write its own part to the item.
     /// </summary>
     protected virtual void UpdateConfiguration()
